Leaving the mines screen mid-round can put the same skins into the inventory more than once. The fade back to the games screen takes about a second, and the screen keeps taking input during it. Pressing Escape twice, or pressing Back and then Escape, saves the round's winnings again each time. Opening a mine or clearing the board during the fade saves them yet again. A new round can also be started during the fade and is then lost. Each round's skins should reach the inventory exactly once, and the screen should stop taking game input once the player leaves.

Today the Escape branch in Update and BackButton do the same thing on their own. If `start` is true, each calls SaveData, and then each calls `Initiate.Fade("GamesScene", Color.black, 1.0f, false)`. Neither changes any state. After the first exit `start` is still true and `win_items` still holds every skin won this round. SaveData copies each entry of `win_items` into `GlobalControl.Instance.inventory.all_skins` as `new Item(it)` and never empties the list. Whatever calls SaveData next adds the same skins again.

The fade takes a second. During that time the scene is probably still alive, so Update still runs and the buttons still respond. That gives several ways to save twice. Escape can be pressed twice. BackButton can be pressed and then Escape. Or the player leaves and then clicks a cell. MineClick checks only the bomb count and `click_map[index] == 1 || !start`, so a click still counts while `start` is true. A mine hit calls SaveData from the mine branch. Clearing the last safe cell calls it from the `clicks + bombs == 25` check. Both paths re-add every skin already saved on the way out.

Take a round with 3 bombs and two safe cells opened, so `win_items` holds two skins. Pressing Escape twice within the fade adds four skins to the inventory, calls GlobalControl's SaveData twice and starts the fade twice. After the change it adds two skins, saves once and fades once. Now take the same round where the player presses BackButton and then clicks a mine before the scene changes. Today the mine branch plays the loss sound, shows the mines and calls SaveData again, so four skins end up in the inventory. After the change MineClick returns at its existing `!start` check, because leaving has already ended the round.

There is a related loss. If no round is running when the player leaves, `playbtn` is still interactable. PlayButton can be pressed during the fade. It increments `GlobalControl.Instance.counter`, adds 10 experience and lays out a new board. The scene then unloads, and anything won on that board is never saved. Ignoring PlayButton once the player is leaving is simpler and more honest than trying to save a round that was begun on the way out.

The cause is that leaving is not a state the script knows about. I am adding one private flag, `leaving`, set on the first exit and never cleared. The scene is on its way out, and the next load creates a fresh instance with the field back at false. Both exits go through one private method, so the save-then-fade sequence lives in one place and cannot drift apart again. BackButton keeps its public name and signature, because the button in the scene is probably wired to it. It now just calls that method.

The shared method returns at once if `leaving` is already set. Otherwise it sets the flag. If a round is running, it sets `start` to false and then calls SaveData. It disables `playbtn` and starts the fade. Setting `start` to false is what closes the MineClick hole without touching MineClick: its existing guard already rejects clicks when `start` is false. The `if (start)` test stays, for the reason the old Escape comment gives. A round that already ended saved its skins at that moment, and leaving afterwards must not save them again. I move that comment into the shared method and extend it to mention that ending the round there also stops MineClick during the fade.

I considered giving MineClick its own `leaving` check. It would be dead code. Leaving either finds `start` already false or makes it false, and in both cases MineClick returns before anything else. PlayButton is different. It does not look at `start`, since it is the thing that sets it, so it needs an explicit early return on `leaving`. ChooseClick only changes `bombs` and the highlight sprites, which is harmless. But it already returns while a round runs, so I extend that guard to `start || leaving`. Once the player has left, none of the round controls react.

I also want SaveData itself to be unable to add the same list twice. Inside the `win_items.Count > 0` block, after copying the skins into the inventory, I clear `win_items`. A second SaveData call for the same round then finds an empty list and saves nothing. This covers any path I have not thought of, not just the two exits. Clearing there is safe. Both MineClick paths that call SaveData end the round and read `win_items` no more. The mine branch never touches it after saving, and the board-clear branch only updates the cell sprite, `click_map` and `last_click`. PlayButton clears the list anyway before the next round. The comment above that block describes what happens to won items, so I extend it to say the list is emptied afterwards.

Without the flag, the list clearing on its own would already stop the duplicate skins on a double Escape. It would not stop the double fade. It would not stop a mine click during the fade from playing the loss sound and revealing the board. And it would not stop skins won after pressing Back from being lost. The flag alone would also leave SaveData open to being called twice by some other path. I keep both because they guard different things: the flag guards the exit, and the clearing guards the save.

The ad logic in SaveData is untouched. A second call could not show a second ad anyway, because `counter` is reset to 0 when an interstitial is shown. Under the new flow SaveData runs at most once per exit in any case. Disabling `playbtn` in the shared method is only visual feedback, matching what PlayButton does when a round starts. The early return in PlayButton is the actual guard.

Some things stay the same. A round that ends by a mine or by clearing the board still saves exactly as before, from MineClick, and leaving afterwards does not save again. Leaving mid-round still saves the skins won so far and still fades to "GamesScene" with the same colour and duration. The game-runner steps that choose 12 bombs with ChooseClick 2, press PlayButton and click a mine run with `leaving` false, so they behave exactly as they do today.

The edge cases are small. Leaving with no round running sets the flag, skips SaveData and fades. Leaving mid-round with nothing won calls SaveData, which may show a due ad but adds nothing, because the list is empty. A level-up or win animation coroutine already running keeps running until the scene unloads. That is harmless and unrelated to saving.

A test should play a round, open a safe cell or two, then press BackButton and afterwards Escape or BackButton again. It should check that the inventory grew by exactly the number of skins won. Another should press BackButton mid-round, then click a mine cell, and check both the inventory count and that no further save happened. A third should leave with no round running, then press PlayButton, and check that the counter and experience did not change. Each of these fails on the present code.

@@ -41,6 +41,12 @@
     private int[] mines_map = new int[25];
     private bool start;
     /// <summary>
+    /// Set once the player leaves by Escape or BackButton. The fade to GamesScene takes a second
+    /// and this scene keeps running during it, so the flag stops a second leave and any new round
+    /// from saving or changing anything.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
     /// Cells opened this round, including the current one. It feeds both the payout formula and the
     /// end-of-board check.
     /// </summary>
@@ -110,14 +116,7 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Saving only while a round runs keeps items from an ended round out of the inventory
-            // a second time, because that round already saved when it ended.
-            if (start)
-                SaveData();
-
-            Initiate.Fade("GamesScene", Color.black, 1.0f, false);
-        }
+            LeaveScene();
     }
     #endregion
 
@@ -128,7 +127,7 @@
 
     public void ChooseClick(int index)
     {
-        if (start)
+        if (start || leaving)
             return;
 
         // An index outside 0 to 3 leaves bombs unchanged but still highlights
@@ -255,6 +254,10 @@
 
     public void PlayButton()
     {
+        // A round started during the fade out could never be saved, so it is not started at all.
+        if (leaving)
+            return;
+
         // Add Counter
         GlobalControl.Instance.counter++;
 
@@ -354,7 +357,8 @@
         }
 
         // Each won item goes in as new Item(it), and data is saved only when the round won
-        // something.
+        // something. The list is emptied afterwards, so a later SaveData call before the next
+        // PlayButton can never add the same skins a second time.
         if (win_items.Count > 0)
         {
             foreach (Item it in win_items)
@@ -362,14 +366,38 @@
                 GlobalControl.Instance.inventory.all_skins.Add(new Item(it));
             }
 
+            win_items.Clear();
+
             GlobalControl.Instance.SaveData();
         }
     }
 
     public void BackButton()
     {
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Shared exit for Escape and BackButton. Only the first call does anything: it ends a
+    /// running round, saves it once and starts the fade to GamesScene.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (leaving)
+            return;
+
+        leaving = true;
+
+        // Saving only while a round runs keeps items from an ended round out of the inventory
+        // a second time, because that round already saved when it ended. Ending the round here
+        // also makes MineClick ignore cells opened while the fade runs.
         if (start)
+        {
+            start = false;
             SaveData();
+        }
+
+        playbtn.interactable = false;
 
         Initiate.Fade("GamesScene", Color.black, 1.0f, false);
     }
